After a document is saved and the registration form is cleared for the next entry, the custom field tabs and the extra flag checkbox keep what was typed for the previous document. The next save copies those stale values into the new document. For the prefeitura protocol link field, it can also generate another final protocol document. Clearing should leave these fields blank and the checkbox matching the new empty document. Views built on this form that deliberately enter a run of similar documents should still be able to keep the custom fields between entries.

Limpar is meant to prepare the form for the next document. It replaces Documento with a fresh model and clears the number, year, date, process, additional numbering, identification, subject and observation boxes. It also moves every list back to its first item and resets the publish checkbox to the user's default. Two parts of the form are not touched: the custom field tabs in OpcoesTabControl and Flag1CheckBox.

Preencher reads both of them. For every field of _tipoDocumento.Campos with Documento set, it takes the Text of the first control on the tab page named after the field's Variavel. A non-blank value becomes a DocumentoValorModel, either a new one with Incluir or an existing one switched to Alterar. When Flag1CheckBox is visible, its Checked state is copied into Documento.Flag1. Because Limpar leaves these controls alone, whatever the user typed for the previous document is still on screen. The next Preencher treats it as input for the new one.

Here is a concrete case. A user enters a document whose LINK_PROTOCOLO_PREFEITURA tab holds "123", and the configuration has a final protocol document type the user may use. Preencher stores "123" and calls CriarDocumentoFinalProtocolo. After saving, Limpar runs and the tab still shows "123". If the user fills in only the usual boxes for the next document and saves, the fresh model's Valores is probably empty, so Preencher adds a new Incluir value "123". Because the link field has a value again and DeveGerarDocumentoFinalProtocolo is still true, it also calls CriarDocumentoFinalProtocolo a second time. One forgotten field therefore produces both a wrong stored value and an extra generated document.

With the new lines, Limpar blanks that tab. The same second entry reaches Preencher with an empty string after Trim. The blank branch only marks matching stored values for deletion and continues, and a fresh model has nothing to mark. The loop never reaches the final-protocol call, so no value is stored and no extra document is created. If the user does type a link for the second document, the behaviour is exactly as today.

Flag1CheckBox has the same problem on a smaller scale. A box left checked after one entry silently sets Flag1 on the next. The publish checkbox is already handled by setting it back to the value the new document was built with. I follow that pattern: when the flag checkbox is visible, it takes Documento.Flag1 from the freshly created model. I write the comparison as Documento.Flag1 == true, which compiles whether Flag1 is a plain or a nullable bool. So the checkbox matches whatever default the model carries, not a value I would have to assume. The Visible test mirrors the one in Preencher, so a hidden checkbox stays as it is.

Clearing the custom fields requires locating their controls. Preencher does this inline with OpcoesTabControl.TabPages[campo.Variavel].Controls[0]. I do not want two copies of that lookup that could drift apart, so I move it into a small private method that takes the Variavel and returns the Control. Preencher uses it to read the value, and the new clearing code uses it to reset the control. The lookup is unchanged, including what happens when a tab page is missing. Both paths now fail or succeed the same way, which I prefer to a quiet skip in only one of them.

The controls on those tabs are not necessarily plain text boxes. Preencher relies only on Text, so a field could be backed by a text box, a combo box or some other control. Setting Text to empty on a combo box with a fixed list does not reliably drop the selection. For that case I first set SelectedIndex to -1 and then blank the Text. Anything derived from TextBoxBase gets Clear(), which is what the rest of Limpar calls on its boxes. Any other control has its Text set to string.Empty. That is exactly the property Preencher later reads, so whatever the control type, the next Preencher sees an empty string.

I considered clearing the fields inside Preencher after the values are copied, or skipping the copy when the document is new. Both would be wrong. Preencher can run more than once for the same document; its own comments note that it resets number and events so a repeat call does not stack them. Emptying the form there would lose input before the save succeeds. Limpar is the method whose job is to get the form ready for the next entry, and the other boxes are already cleared there, so the fix belongs next to them.

The custom fields are different from the built-in boxes in one respect. Some views built on this form may want them kept on purpose, for example when a series of similar documents is entered one after another. Limpar is virtual and Preencher is overridden elsewhere, so subclassing is the established way to vary behaviour here. I add a protected virtual property, false by default, that tells Limpar to leave the custom fields as they are. A view that wants the old carry-over overrides it to return true. The flag checkbox is reset regardless, like the publish checkbox, because it belongs to the fixed part of the form.

Callers that call Limpar after a save now get blank custom fields, which is the intended difference. Nothing in Preencher's results changes for a given screen state: the same control is read, trimmed and stored as before. SalvarArquivos and the numbering events are untouched.

The summary comment at the top promises that Limpar returns every control to its default. That was not true for the custom fields, and with the new option it is only true when the view does not keep them. I reword it to say the custom fields are reset unless the view keeps them. The comment above the field loop in Preencher still describes the lookup correctly, so it stays as it is.

Edge cases: a type with no fields marked Documento makes the clearing loop do nothing. A type without a visible Flag1CheckBox leaves the checkbox alone. A field whose control is a combo box with no items accepts SelectedIndex -1 without complaint. Clearing runs after Documento has been replaced, so nothing written to the controls can reach the old model.

A test should fill a field tab with a value, call Limpar and then Preencher, and check that Documento.Valores gets no entry for that field. With the final-protocol configuration present and the link field used, it should check that CriarDocumentoFinalProtocolo is not called on the second pass. A second test should override the new property to true and confirm that the typed value survives Limpar and is stored again. A third should check the flag checkbox, call Limpar and assert that it now agrees with the new model's Flag1.

@@ -6,7 +6,8 @@
  * automatic-numbering or uniqueness events in place of a number. Preencher on the files refreshes
  * modified attachments. SalvarArquivos calls it, then persists each file by its action and queues
  * pending digital signatures for the authors captured before saving. Limpar replaces Documento
- * with a fresh model and returns every control to its default.
+ * with a fresh model and returns every control to its default; the custom fields of the type are
+ * blanked too, unless the view chooses to keep them between entries.
  */
 using Cydebex.Siscam.Desktop.Aspects;
 using System;
@@ -106,7 +107,7 @@
             // the tab page named after its Variavel.
             foreach (var campo in _tipoDocumento.Campos.Where(w => w.Documento))
             {
-                var valor = OpcoesTabControl.TabPages[campo.Variavel].Controls[0].Text.Trim();
+                var valor = ObterControleCampo(campo.Variavel).Text.Trim();
                 var campoId = campo.Id;
 
                 // A blank value marks every stored value of that field for deletion rather than
@@ -416,6 +417,48 @@
         private bool DeveGerarDocumentoFinalProtocolo()
         {
             return Configuracao2.DocumentoFinalProtocolo != null && Permissao.TemPermissao(TipoModulo.DocumentosLista, Configuracao2.DocumentoFinalProtocolo);
+        }
+
+        /// <summary>
+        /// When true, Limpar leaves the custom fields of the type as they are, so a run of similar
+        /// documents can be entered without typing them again. By default they are blanked.
+        /// </summary>
+        protected virtual bool ManterCamposAoLimpar => false;
+
+        /// <summary>
+        /// First control on the tab page named after the field's Variavel; it holds the value
+        /// of that custom field.
+        /// </summary>
+        private Control ObterControleCampo(string variavel)
+        {
+            return OpcoesTabControl.TabPages[variavel].Controls[0];
+        }
+
+        /// <summary>
+        /// Blanks every custom field shown on the document, so the next Preencher reads an empty
+        /// value for each of them.
+        /// </summary>
+        private void LimparCampos()
+        {
+            foreach (var campo in _tipoDocumento.Campos.Where(w => w.Documento))
+            {
+                var controle = ObterControleCampo(campo.Variavel);
+
+                if (controle is TextBoxBase caixaTexto)
+                {
+                    caixaTexto.Clear();
+                }
+                else if (controle is ComboBox lista)
+                {
+                    // A fixed list keeps its selection when only Text is blanked.
+                    lista.SelectedIndex = -1;
+                    lista.Text = string.Empty;
+                }
+                else
+                {
+                    controle.Text = string.Empty;
+                }
+            }
         }
 
 
@@ -567,6 +610,17 @@
             AssuntoTextBox.Clear();
             ObservacoesTextBox.Clear();
 
+            // The extra flag follows the new document, so a box left checked is not copied into
+            // the next entry.
+            if (Flag1CheckBox.Visible)
+                Flag1CheckBox.Checked = Documento.Flag1 == true;
+
+            // Custom fields start blank, unless the view keeps them between entries; otherwise
+            // the previous values would be stored again, and a kept protocol link would create
+            // another final protocol document.
+            if (!ManterCamposAoLimpar)
+                LimparCampos();
+
             // Each list returns to its first item, and only for flags the type enables.
             if (_tipoDocumento.Flags.TemSubTipo)
                 TiposListaSource.MoveFirst();
